UpdateClientRequest carries two pieces of structured data, SubTypeProperties and LastImportedChanges, only as raw JSON strings. Every caller has to serialise and parse them by hand, and can easily encode text twice or alter dates on a round trip. Let callers write and read both from typed values. Writing null clears the property, and writing a string is refused. Blank text reads as null, text that does not fit gives an error naming the property, and date strings read into untyped values keep their wording. Assigning strings directly, and the signatures that result, must stay as they are.

SubTypeProperties and LastImportedChanges are both plain string properties whose comments say "(JSON String Escaped)". That is all the help a caller gets. Someone who holds a dictionary or a small class of custom fields has to pick a serialiser, choose its settings, produce the text and assign it, and then do the reverse to inspect what a request holds.

The wording of those comments makes one mistake likely. ToString serialises the whole object with JsonConvert, so a string property is escaped at that point anyway. A caller who reads "String Escaped" literally and escapes the text first ends up with a string inside a string. The request model that goes to the service is probably serialised as JSON in the same manner, so the property should hold the JSON text itself; that reading of the service contract still has to be checked against its documentation.

Take a dictionary with one entry, sector set to retail. Today the caller must arrive at the text {"sector":"retail"} alone, and ToString then shows it as "{\"sector\":\"retail\"}". If the caller runs the serialiser twice, the property already holds that second form, quotes included, and ToString escapes it once more. With the typed setter, passing the dictionary stores {"sector":"retail"}, exactly what a careful caller would assign, and passing the finished text throws an ArgumentException.

I keep both string properties just as they are and put a pair of methods next to each. Changing a property's type to object would be shorter, but it would break code that reads the property as a string, and ToString would then emit a nested object where it emits an escaped string now. ToString feeds the signature, so the same data would sign differently. Extra typed properties have a similar flaw, because the serialiser would pick them up unless each one carried an ignore attribute. Methods do not appear in the JSON at all.

That matters beyond tidiness. UpdateClientAsync takes GetRequestSignature as its idempotency key, so a request built the way it is built today has to keep producing the same key. The one new field is private and static, which the serialiser also skips by default. A request that only sets Name to "Dupont SAS" therefore serialises to the same text as before.

The setters take object rather than a generic argument. A caller should be able to pass null to clear the value, and a bare null gives a generic method nothing to infer from. The null check also avoids a subtle result: serialising null yields the four-character text null, which is a different thing from an unset property. Storing a real null keeps the cleared state identical to one where nobody touched the property.

Refusing strings is a deliberate choice. The alternative is to accept a string and store it unchanged, but then the method means two things depending on the runtime type, and a caller who truly has a JSON string value gets a silent surprise. The property already accepts text, so the message sends the caller there. The check looks at the runtime value, so a string held in an object variable is caught as well.

The getters return null for unset, empty or whitespace text, and are limited to reference types so that null is always an available answer. Allowing value types would make an absent value indistinguishable from a zero. Dictionaries, plain classes and the library's own JObject all satisfy the constraint, and those are the shapes that fit a set of custom fields or a record of import changes.

When the text is malformed, or is valid JSON of the wrong shape, the library throws one of its own exceptions, which speaks of paths and tokens but not of which property was being read. With two text properties on one request, that is worth fixing. I catch JsonException and raise an InvalidOperationException that names the property and the requested type, keeping the library's exception as the inner one. The message leaves out the text itself, since it may hold client details. Text that somebody has escaped twice also lands here when it is read as a dictionary, because the outer token is a string.

Dates need explicit care. By default the library turns strings that look like dates into DateTime when the target is untyped. Reading {"grantedOn":"2024-03-01T00:00:00+02:00"} into a dictionary of objects with default settings gives a DateTime in the machine's local zone, and writing that back can yield a different offset, and so a different signature, from one machine to the next. With date parsing turned off, the value stays the string 2024-03-01T00:00:00+02:00 and goes back unchanged. A member declared as DateTimeOffset is still converted, since the target type asks for it.

I also fix the formatting to compact, because an application can set global defaults for JsonConvert, and indented text would needlessly change what is sent and signed. Other global defaults, such as a naming convention, still apply to the typed values, just as they apply to ToString now. I leave ToString on its present call and keep the new settings away from it, because any change there risks altering existing signatures.

One limit is worth stating in the signature's comment. The two properties are hashed as text, so a dictionary filled with sector and then region signs differently from one filled the other way round. This is already true of text assembled by hand. Sorting keys in the setter would hide it in one route but not in the other, and would reorder data the caller may have arranged on purpose, so I document it instead. The conversion comment gets a matching sentence, that the text is passed on as held and not parsed there.

The serialisation and parsing sit in two private helpers, so both properties follow the same rules for null, strings, blanks and errors. The serialiser runs before the assignment, which means a value that cannot be serialised, for instance one with a reference cycle, throws and leaves the earlier text in place.

Tests should pin the compact text for the sector example, and that a request filled by the setter has the same ToString and signature as one given that text directly. They should cover null clearing, a string being refused with the previous value kept, and blank text reading as null. The date example should survive a read into a dictionary and a write back with identical text. Malformed text in each property should raise an error containing that property's name, with the library's exception inside. Finally, a request with only Name set should still serialise without any new member.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Updates a client's core details. Person and Business are nested resources, and whichever is
-    /// used depends on whether the client is an organisation.
+    /// used depends on whether the client is an organisation. SubTypeProperties and
+    /// LastImportedChanges hold JSON text, which can be assigned directly or written and read as
+    /// typed values through their Set and Get methods.
     /// </summary>
     public class UpdateClientRequest
     {
         /// <summary>
+        /// Used for the JSON text properties only, not for the signature input. Date strings stay
+        /// strings when read into untyped members, so writing them back does not change them.
+        /// </summary>
+        private static readonly Json.JsonSerializerSettings JsonTextSettings = new Json.JsonSerializerSettings
+        {
+            Formatting = Json.Formatting.None,
+            DateParseHandling = Json.DateParseHandling.None,
+        };
+
+        /// <summary>
         /// Required, The name of the client.
         /// </summary>
         public string Name { get; set; }
@@ -40,6 +52,27 @@
         public string SubTypeProperties { get; set; }
 
         /// <summary>
+        /// Writes SubTypeProperties from a typed value, such as a class for the sub type or a
+        /// dictionary. Null clears the property.
+        /// </summary>
+        /// <param name="properties">The value to write. JSON text is assigned to the property instead.</param>
+        /// <exception cref="ArgumentException">The value is a string.</exception>
+        public void SetSubTypeProperties(object properties)
+        {
+            SubTypeProperties = WriteJsonText(properties, nameof(properties));
+        }
+
+        /// <summary>
+        /// Reads SubTypeProperties as a typed value, or null when the property is unset or blank.
+        /// </summary>
+        /// <typeparam name="T">The type that matches the sub type's properties.</typeparam>
+        /// <exception cref="InvalidOperationException">The text cannot be read as the type.</exception>
+        public T GetSubTypeProperties<T>() where T : class
+        {
+            return ReadJsonText<T>(SubTypeProperties, nameof(SubTypeProperties));
+        }
+
+        /// <summary>
         /// Optional, The accountant oragnisation referred to by this client.
         /// </summary>
         public Guid? OrgServiceBusinessId { get; set; }
@@ -98,6 +131,27 @@
         /// Optional, (JSON String Escaped) the changes when the client record was last imported into the system.
         /// </summary>
         public string LastImportedChanges { get; set; }
+
+        /// <summary>
+        /// Writes LastImportedChanges from a typed value, such as a class or a list describing the
+        /// changes. Null clears the property.
+        /// </summary>
+        /// <param name="changes">The value to write. JSON text is assigned to the property instead.</param>
+        /// <exception cref="ArgumentException">The value is a string.</exception>
+        public void SetLastImportedChanges(object changes)
+        {
+            LastImportedChanges = WriteJsonText(changes, nameof(changes));
+        }
+
+        /// <summary>
+        /// Reads LastImportedChanges as a typed value, or null when the property is unset or blank.
+        /// </summary>
+        /// <typeparam name="T">The type that matches the recorded changes.</typeparam>
+        /// <exception cref="InvalidOperationException">The text cannot be read as the type.</exception>
+        public T GetLastImportedChanges<T>() where T : class
+        {
+            return ReadJsonText<T>(LastImportedChanges, nameof(LastImportedChanges));
+        }
 
         /// <summary>
         /// Optional, The default locale for this client.
@@ -122,7 +176,8 @@
         /// <summary>
         /// Each linked model is reduced to its Id. A null linked model stays null, and so do Person
         /// and Business. The Person and Business conversions are called only when those objects are
-        /// set.
+        /// set. SubTypeProperties and LastImportedChanges are passed on as the text they hold,
+        /// without being parsed.
         /// </summary>
         internal V1UpdateClientRequestModel ToRequest()
         {
@@ -162,7 +217,9 @@
         /// <summary>
         /// Base64 SHA-256 over the tenant id text followed by the JSON from ToString. Every public
         /// property is part of the hash, including the nested Person and Business. Changing their
-        /// serialised shape therefore changes the signature.
+        /// serialised shape therefore changes the signature. SubTypeProperties and
+        /// LastImportedChanges count as text, so the same content with its keys in another order
+        /// gives another signature.
         /// </summary>
         public string GetRequestSignature(Guid tenantId)
         {
@@ -181,5 +238,45 @@
         {
             return Json.JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Null gives null rather than the JSON text "null". A string is refused, because text that
+        /// is JSON already would be encoded a second time.
+        /// </summary>
+        private static string WriteJsonText(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string)
+            {
+                throw new ArgumentException("Assign JSON text to the property directly.", parameterName);
+            }
+
+            return Json.JsonConvert.SerializeObject(value, JsonTextSettings);
+        }
+
+        /// <summary>
+        /// Unset or blank text gives null. Text that does not fit the type is reported with the name
+        /// of the property that holds it.
+        /// </summary>
+        private static T ReadJsonText<T>(string text, string propertyName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Json.JsonConvert.DeserializeObject<T>(text, JsonTextSettings);
+            }
+            catch (Json.JsonException ex)
+            {
+                throw new InvalidOperationException($"{propertyName} does not hold JSON that can be read as {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
